When a device's web interface is queried over a raw socket, the waits are fixed: ten seconds each to connect and to send, and thirty seconds for the answer. A slow device that needs longer can never be read, and an address where nothing responds costs the full ten seconds. Code that holds a host object should be able to choose how long it waits for the connect and send steps, and separately for the answer, including waiting until cancelled. Meaningless values should be refused when they are set. Anyone who sets nothing must keep today's timing.

The socket path has three waits, and each one has its limit written as a literal. The connect wait passes 10000 to WaitHandle.WaitAny, the send wait passes 10000 as well, and the wait for the answer passes 30000. Nothing that a user of the class can set reaches any of these numbers, so one compromise has to suit every device. That is the whole cause: the waits themselves are sound, only their lengths are out of reach.

The compromise hurts in both directions. Take a device that finishes its answer after 45 seconds. Today WaitAny gives up at 30000 ms and returns WaitHandle.WaitTimeout, which is not index 0, and the comment in the switch says that a timeout leaves the response empty. With the answer limit set to 60000, the same device signals m_receiveDone in time, the index is 0 and the received text is used. In the other direction, an address that silently swallows the connection attempt holds the caller for 10000 ms today. With the limit set to 3000 it returns null after three seconds.

I want two settings and not three. Connecting and sending share the same number today and answer the same question, namely whether the device is there and taking requests. Waiting for the answer is a different matter, because a device may accept a request at once and then take long to build the page. So RequestTimeout covers connect and send, and ResponseTimeout covers the answer. The first applies to each of its two steps on its own, so a request may use it up to twice before the answer is even awaited. The property comment has to say that, or a reader will take it for a total.

I make them properties on the host, not extra parameters on the request call. CSpeedPortDial and CW501Dial both receive a WebUIHost through their constructors, so whoever builds the host can set the limits once and every request made through it follows them. Parameters would push the numbers into each place that issues a request. The constructor can stay as it is, since the fields start at 10000 and 30000, which are exactly the literals in use now. A host that nobody configures therefore waits as long as it does today.

The values need a check. WaitAny accepts -1 as an endless wait and throws for anything lower, but that exception would only surface in the middle of a request, far from the wrong assignment. Zero is legal for WaitAny, yet it only tests the events and returns, so nearly every request would fail for no obvious reason. I accept positive numbers and Timeout.Infinite and throw ArgumentOutOfRangeException from the setter for the rest. Both setters share one small helper so the rule cannot drift apart.

An endless wait is reasonable here because every one of the three waits also listens to m_cancelEvent. With Timeout.Infinite the caller still gets out by setting that event. Each limit is read when its wait begins, so changing a property during a request affects only the waits that have not started yet.

One thing I leave alone: when the connect wait fails, the code returns null without closing the socket, whereas the send branch does close it. A short limit will make that path more common, and a late connect callback could probably signal m_connectDone during a following attempt. That deserves separate attention, because it concerns cleanup and not the choice of limits. I also keep these settings to the socket requests and say so in their comments, so nobody expects the other page fetch to follow them.

Tests should pin the defaults at 10000 and 30000, and check that 0 and -2 are refused while 1 and Timeout.Infinite are accepted. A local listener that accepts and then stays silent can show that a ResponseTimeout of 200 ends the call well before thirty seconds with an empty text. The same listener with Timeout.Infinite should hold the call until the cancel event is set.

@@ -27,6 +27,10 @@
 		private ManualResetEvent m_sendDone;
 		private ManualResetEvent m_receiveDone;
 
+		// Wait limits of the socket requests in milliseconds.
+		private int m_requestTimeout = 10000;
+		private int m_responseTimeout = 30000;
+
 		// The response from the remote device.
 		private static string m_response;
 
@@ -47,6 +51,41 @@
 		}
 
 		/// <summary>
+		/// milliseconds a socket request waits for the connect and for the
+		/// send; the limit applies to each of the two steps separately.
+		/// Timeout.Infinite waits until the cancel event is set.
+		/// </summary>
+		public int RequestTimeout
+		{
+			get { return m_requestTimeout; }
+			set { m_requestTimeout = CheckTimeout(value); }
+		}
+
+		/// <summary>
+		/// milliseconds a socket request waits for the complete answer once
+		/// the request is sent. Timeout.Infinite waits until the cancel
+		/// event is set.
+		/// </summary>
+		public int ResponseTimeout
+		{
+			get { return m_responseTimeout; }
+			set { m_responseTimeout = CheckTimeout(value); }
+		}
+
+		/// <summary>
+		/// accepts positive wait limits and Timeout.Infinite only
+		/// </summary>
+		private static int CheckTimeout(int value)
+		{
+			if(value <= 0 && value != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("value",
+					"The timeout must be positive or Timeout.Infinite.");
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// gets a webpage
 		/// </summary>
 		/// <param name="strUri">string containing webpage</param>
@@ -113,7 +152,7 @@
 			IAsyncResult hRslt = handler.BeginSend(requestBytes, 0, requestBytes.Length, 0,
 												   new AsyncCallback(MyBeginSendCallback), handler);
 			ManualResetEvent[] events = new ManualResetEvent[]{m_sendDone, m_cancelEvent};
-			int retValue = WaitHandle.WaitAny(events, 10000, false);
+			int retValue = WaitHandle.WaitAny(events, m_requestTimeout, false);
 			if(retValue != 0)
 			{
 				handler.Close();
@@ -131,7 +170,7 @@
 								 new AsyncCallback(MyBeginReceiveCallback), state);
 
 			ManualResetEvent[] reads = new ManualResetEvent[]{m_receiveDone, m_cancelEvent};
-			int index = WaitHandle.WaitAny(reads, 30000, false);
+			int index = WaitHandle.WaitAny(reads, m_responseTimeout, false);
 			switch(index)
 			{//done; timeout and cancel leave the response empty.
 				case 0:
@@ -167,7 +206,7 @@
 												   new AsyncCallback(MyBeginConnectCallback),
 												   handler);
 			ManualResetEvent[] deviceEvents = new ManualResetEvent[]{m_connectDone, m_cancelEvent};
-			int retValue = WaitHandle.WaitAny(deviceEvents, 10000, false);
+			int retValue = WaitHandle.WaitAny(deviceEvents, m_requestTimeout, false);
 			if(retValue != 0)
 			{
 				return null;
